Saving the shelf list can write rows that should never reach the database. When someone starts typing on the grid's new-row line, the shelf name is pre-filled with the placeholder text "null". If only the comments are filled in, Save stores a shelf literally named "null". Save also accepts blank names, and the same shelf name entered twice for one storeroom. Save should refuse such a list. It should point the user at the first offending row, say what is wrong, and write nothing until the names are fixed.

The new-row handling in `dataGridViewXShelf_CellBeginEdit` seeds the last grid row with the string "null" in the shelf-name cell and the chosen storeroom's name in the store cell. It then refreshes the current item so the binding picks the row up. The seed probably exists because the shelf-name column cannot be empty when the row is committed to the table. Nothing later checks that the user replaced it. `buttonXSave_Click` normalises the "ye" letters in the name and comments cells, ends the binding source edit and calls `tblSTORE_DynamicShelfTableAdapter.Update` straight away, so the placeholder goes into the table as a real shelf name.

The same save path takes anything else in the name cell too. A name of only spaces is saved. A DBNull name does not throw in the normalisation loop, since DBNull's ToString returns an empty string, and goes on to the adapter. Two rows in the same storeroom with the same name are both sent. If the table carries a unique key on store and shelf name, the `Update` call throws. There is no try/catch around it, so that would be an unhandled exception rather than a message. If there is no such key, the storeroom simply ends up with two identical shelves.

Take a concrete case. A user adds a row, types "كنار در" into comments and never touches the name, then presses Save. Today the row is written with shelf name "null" and "Save Finished" appears. In a second case the grid holds "قفسه ی" (Persian ye) and "قفسه ي" (Arabic ye) for the same storeroom. Today the loop turns both into "قفسه ي" and both are written, or the adapter throws if a unique key exists.

I want a check that runs inside `buttonXSave_Click` after the normalisation loop and before `EndEdit`/`Update`. If it fails, the handler returns and nothing is written, and "Save Finished" is not shown. Running it after the loop matters for the second case. Both names have already been folded to the same spelling, so the duplicate check sees them as equal, which is what the database would see. If validation fails, the cells stay normalised, which is harmless because the next save would do the same.

The check walks `dataGridViewXShelf.Rows` and skips `IsNewRow`, since the trailing blank line is not data. For each row it reads the shelf-name cell. It treats null and DBNull as empty and trims the text, then rejects an empty name or one equal to the placeholder. For duplicates it keeps a `HashSet<string>` keyed on the trimmed store name and shelf name, joined by a newline that cannot occur in either. The grid is bound to the foreign-key binding source and so probably only shows one storeroom at a time. Keying on the store cell as well keeps the check correct if the grid ever shows more. The trim applies only to the comparison, so stored values are not altered and "A1" and "A1 " count as the same shelf.

On failure the user needs to see which row is wrong. I make the row's shelf-name cell the grid's `CurrentCell` and show a `MessageBoxEx` naming the row by its 1-based position. The message also quotes the duplicate name where there is one. Only the first problem is reported, which keeps the messages short, and the next Save press finds the next one. In the first example the new result is "Shelf name is missing in row N." with that row selected and nothing written. In the second, the later of the two rows is flagged as listed twice.

The placeholder text now matters in two places, the seeding and the check. I pull it into a private constant and use it in both, so they cannot drift apart. The stored value stays "null", so rows already saved under that name in existing data are still caught. I also extend the comment in `CellBeginEdit` to say Save refuses the placeholder until it is replaced, so the comment stays true. `HashSet` needs `System.Collections.Generic`, so that using is added. `DBNull` comes from `System`, which is already imported.

I considered checking in `CellValidating` or `RowValidating` on the grid instead. That would fire while the user is still moving around the new row. It would also fight the seeding in `CellBeginEdit` and the `RefreshEdit` in the DataError handler, which already quietly reverts bad edits, and Mono's grid is evidently touchy about edits on the new-row line. A single check at save time leaves that behaviour alone. I also considered blanking the seed instead of using a placeholder, but that would likely trip the non-null constraint the placeholder exists to satisfy.

The delete button also calls `Update` before and after `RemoveCurrent`, so it can still flush a placeholder row. I leave that path alone. Blocking delete on validation would stop the user from deleting the very placeholder row they want to discard, and its own catch already rolls back deletions and shows its message. The task concerns what Save writes.

A test should cover these cases. A new row left with the placeholder name blocks the save and becomes current. A name of spaces or DBNull is reported as missing. Two names that differ only in ye form or trailing spaces in the same storeroom are reported as a duplicate. The blank new-row line never triggers anything. A clean list still reaches `Update` and shows "Save Finished" as before.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorriNia.BasicInfo
 {
     public partial class FormDynamicShelf : DevComponents.DotNetBar.Office2007Form
     {
+        // The shelf name a new row is seeded with until the user types one; Save refuses to write it.
+        private const string ShelfNamePlaceholder = "null";
+
         public FormDynamicShelf()
         {
             InitializeComponent();
@@ -36,6 +40,10 @@
                 try { txt2 = dr.Cells["commentsDataGridViewTextBoxColumn"].Value.ToString(); txt2 = txt2.Replace('ی', 'ي'); dr.Cells["commentsDataGridViewTextBoxColumn"].Value = txt2; }
                 catch { }
             }
+            // Checked after the swap above, so names that differ only in their "ye" form count as
+            // the same shelf. Nothing is written while a name is missing or repeated.
+            if (!ValidateShelfNames())
+                return;
             // Writes every pending insert, edit and delete on the shelf table in one call. The
             // grid edits above must finish first or the old spelling is saved.
             this.fKtblSTOREDynamicShelftblSTOREDynamicStoresBindingSource.EndEdit();
@@ -71,9 +79,10 @@
             if (e.RowIndex == dataGridViewXShelf.Rows.Count - 1)
             {
                 // When the user starts on the new-row line, it is seeded with a placeholder name
-                // and the picked storeroom's name, and that row's binding is refreshed (a whole reset
-                // rebuilds Mono's grid under the edit being begun, which cancels the new row).
-                dataGridViewXShelf.Rows[dataGridViewXShelf.Rows.Count - 1].Cells["shelfNameDataGridViewTextBoxColumn"].Value = "null";
+                // (which Save refuses to write until it is replaced) and the picked storeroom's name,
+                // and that row's binding is refreshed (a whole reset rebuilds Mono's grid under the
+                // edit being begun, which cancels the new row).
+                dataGridViewXShelf.Rows[dataGridViewXShelf.Rows.Count - 1].Cells["shelfNameDataGridViewTextBoxColumn"].Value = ShelfNamePlaceholder;
                 dataGridViewXShelf.Rows[dataGridViewXShelf.Rows.Count - 1].Cells["storeNameDataGridViewTextBoxColumn"].Value = comboBoxExStoreName.Text;
                 this.fKtblSTOREDynamicShelftblSTOREDynamicStoresBindingSource.ResetCurrentItem();
             }
@@ -86,6 +95,39 @@
             dataGridViewXShelf.RefreshEdit();
         }
 
+        private bool ValidateShelfNames()
+        {
+            // Every saved shelf needs a real name, and one storeroom must not list the same shelf
+            // twice. The first offending row is made current so the user can fix it.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataGridViewRow dr in dataGridViewXShelf.Rows)
+            {
+                if (dr.IsNewRow)
+                    continue;
+                object nameValue = dr.Cells["shelfNameDataGridViewTextBoxColumn"].Value;
+                string name = (nameValue == null || nameValue == DBNull.Value) ? "" : nameValue.ToString().Trim();
+                if (name.Length == 0 || name == ShelfNamePlaceholder)
+                {
+                    ShowShelfNameError(dr, "Shelf name is missing in row " + (dr.Index + 1) + ".");
+                    return false;
+                }
+                object storeValue = dr.Cells["storeNameDataGridViewTextBoxColumn"].Value;
+                string store = (storeValue == null || storeValue == DBNull.Value) ? "" : storeValue.ToString().Trim();
+                if (!seen.Add(store + "\n" + name))
+                {
+                    ShowShelfNameError(dr, "Shelf \"" + name + "\" is listed twice (row " + (dr.Index + 1) + ").");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowShelfNameError(DataGridViewRow dr, string message)
+        {
+            dataGridViewXShelf.CurrentCell = dr.Cells["shelfNameDataGridViewTextBoxColumn"];
+            DevComponents.DotNetBar.MessageBoxEx.Show(message);
+        }
+
     }
 
 
